The rating widget's size is settled when it is built. Star count, the 32-unit spacing and the star size cannot be changed afterwards, so it cannot shrink to fit a tight panel or serve ratings with a different maximum. Placement also depends on call order: switching a centred or right-aligned widget to the other orientation after placing it leaves the stars offset along the wrong axis.

Let owners change count, spacing and overall scale at any time, with placement and the reported width following, whatever the order. Zero stars should report zero width, not a negative one. Default widgets must look as they do now.

The widget places its stars from a few inputs: where it sits, how it is aligned, which way it stacks, how many slots it has and how far apart they are. Only some of these can change once it exists. The spacing is a private constant of 32, the fill sprite gets a literal scale of 0.95 in the constructor, and the number of slots is a private field that starts at 5 and is otherwise assigned by the three-argument constructor. A panel that wants a smaller row, or wants to reuse a widget for a rating out of three, has no way to ask for it.

The second weakness is about order. The comment on the Orientation setter admits that it does not recompute the layout, and tells callers to set it before Position or Alignment. That is a rule the class could simply not need. The three-argument constructor carries a similar remark, because the span it computes only reaches the stars when the layout next runs.

A concrete case shows the cost. Take five stars, centred, with Position at (100, 50), and then set Orientation to Lateral. The span is 128, so the start point was computed as (36, 50) for a horizontal row. Draw then reads the new orientation and steps along Y, putting the stars at X 36 and Y 50, 82, 114, 146 and 178. The column is 64 units too far left and hangs below its position rather than being centred on it. With the layout rerun by the setter, the start becomes (100, -14) and the stars fall at Y -14, 18, 50, 82 and 114, with the middle one exactly on the position.

The cause is that the axis is decided in two places at two different times: updateLayout decides it when shifting the start, and Draw decides it again, up to twice per slot, when stepping along. If I merely add setters for count, spacing and scale on top of that, each new input has to be threaded through both places, and every branch becomes another chance for them to disagree. So I want the layout to settle everything once and leave Draw with nothing to decide about direction.

My plan is to keep a step vector beside the start point. One small helper answers which unit vector the widget stacks along, and a measuring routine turns spacing, scale and count into the step and the width. updateLayout calls that, picks a shift of zero, half the width or the full width according to alignment, and moves the start back along the axis by that amount. Draw computes each slot as the start plus the index times the step and uses the same point for both sprites.

I consider caching an array of slot positions instead, but the slots are evenly spaced, so an array adds something to resize whenever the count changes and tells Draw nothing that a multiplication does not. Recomputing the whole layout inside Draw would also remove the ordering problem, yet Width would then be stale between a property change and the next frame, and an owner may well read Width in order to arrange things around the widget. Recomputing in the setters keeps it right immediately.

Scale deserves some care, because it has to act on the sprites and on the gaps together. If only the sprites shrink, the row keeps its old length and looks sparse; if only the gaps shrink, the stars overlap. I therefore treat the spacing as an unscaled distance and multiply it by the scale when measuring. The fill keeps its 0.95 ratio to the border, which becomes a named constant used by both the constructor and the new setter, so that the two sprites shrink in step.

The border sprite's scale is never assigned in the constructor today, so it has whatever xSprite starts with, which is probably 1. I do not want to touch it there: a default widget should go on using exactly what it has. The new setter assigns the border the requested scale directly, which is consistent with the default if that assumption holds. It is worth checking against xSprite, because otherwise setting a scale of 1 explicitly would alter the border.

As a second example, take three stars, right-aligned at (100, 50) and horizontal. At the default scale the span is 64 and the stars sit at X 36, 68 and 100, both under the present lines and under the new ones. With the scale set to 0.5, which has no equivalent today, the gap is 16, the span is 32 and the stars sit at X 68, 84 and 100. The last star stays on the position, as right alignment promises, and the row grows or shrinks away from it.

A changeable count makes zero an ordinary value, for instance for something that has no rating yet. The present formula multiplies the spacing by the count minus one, so zero slots give a width of -32, and an owner adding that to a layout would pull its neighbours inward. I make the span zero for one star or fewer. For one star the result is the same as before; for zero it is a deliberate difference. Nothing is drawn at zero in either case, since the loop runs up to the available count. That same bound means lowering the count below the number of filled stars just cuts the fill off at the last slot.

The constructors need a decision of their own. They compute the width today without moving the start point, and a widget that is never positioned draws from the origin. Calling the full layout there could shift that start, depending on which alignment value is the enum's default. So the constructors only measure, which gives Draw a valid step from the beginning and leaves the start point where it is. The three-argument one measures again after storing its own count, because the chained constructor has already measured for five.

For existing callers the risk is small. The vehicle info and purchase widgets build their ratings from a star count and an asset manager, and both that constructor and the longer one keep their signatures. With spacing 32 and scale 1 the arithmetic gives the same numbers. The one visible change is for code that sets Orientation after placing a centred or right-aligned widget: its stars move to where they were evidently meant to be. If some screen compensates for the old offset by hand, that compensation has to go, so the places that set Orientation are still to be checked.

Several comments stop being true along the way. The advice on the Orientation setter goes, the width example of 128 needs to say that it assumes the default spacing and scale, and the header should explain that the layout holds a start and a step. I leave the colour choice in Draw exactly as it is, including its reuse of Opacity, because nothing about sizing calls for touching it.

Tests should pin down order independence first: setting position, alignment and orientation in any order must give the same star positions. Next, Width should read 128 for a default widget, 64 for three stars, 32 for three stars at half scale, and 0 for both one star and none. Changing the count, spacing or scale after placement should keep the middle star on the position when an odd count is centred, and the last star there when right-aligned. A final case should confirm that a default widget still places its slots 32 units apart along X.

@@ -2,9 +2,11 @@
  * Draws a star rating as a row or column of slots using only two sprites: a fill sprite and a
  * border sprite. Each slot's position is computed and drawn in turn. Every slot gets a border.
  * Slots below NumStarsAchieved are filled with the star colour, and the NumStarsSupplementary
- * slots after them are filled OrangeRed. The span between the first and last star centres is kept
- * in _width. updateLayout uses it to shift the starting point for centre or right alignment along
- * the stacking axis.
+ * slots after them are filled OrangeRed. The layout is reduced to a start point and a step between
+ * neighbouring slots. Both are recomputed whenever the position, alignment, orientation, star
+ * count, spacing or scale changes, so these can be set in any order. The span between the first
+ * and last star centres is kept in _width. updateLayout uses it to shift the starting point for
+ * centre or right alignment along the stacking axis.
  */
 using System.Xml.Linq;
 using Microsoft.Xna.Framework;
@@ -22,7 +24,15 @@
         /// </summary>
         private xOrientation _orientation;
         private xHorizontalAlignment _alignment;
+        /// <summary>
+        /// Centre of the first star, after the shift for alignment.
+        /// </summary>
         private Vector2 _starPosition;
+        /// <summary>
+        /// Offset from one star centre to the next. It points along the stacking axis and already
+        /// includes the scale.
+        /// </summary>
+        private Vector2 _starStep;
         private Vector2 _position;
         /// <summary>
         /// Stars filled in the main colour.
@@ -41,10 +51,18 @@
         private int _numStarsAvailable = 5;
         private Color _starColor = Color.Gold;
         private Color _borderColor = Color.White;
-        private const float _starSpacing = 32;
+        /// <summary>
+        /// Size of the fill relative to the border, so that the border stays visible around it.
+        /// </summary>
+        private const float _fillScale = 0.95f;
+        /// <summary>
+        /// Distance between neighbouring star centres before the scale is applied.
+        /// </summary>
+        private float _starSpacing = 32;
+        private float _scale = 1.0f;
         /// <summary>
         /// The distance from the first star centre to the last, for example 32 × (5 − 1) = 128 for
-        /// five stars.
+        /// five stars at the default spacing and scale.
         /// </summary>
         private float _width;
 
@@ -61,9 +79,11 @@
         public xOrientation Orientation
         {
             get { return _orientation; }
-            // This setter does not recompute the layout, so set Orientation before Position or
-            // Alignment for centring to use the right axis.
-            set { _orientation = value; }
+            set
+            {
+                _orientation = value;
+                updateLayout();
+            }
         }
 
         public Vector2 Position
@@ -130,6 +150,40 @@
             set { _numSupplementalStars = value; }
         }
 
+        public int NumStarsAvailable
+        {
+            get { return _numStarsAvailable; }
+            set
+            {
+                _numStarsAvailable = value;
+                updateLayout();
+            }
+        }
+
+        // The unscaled distance between star centres. Scale is applied on top of it.
+        public float StarSpacing
+        {
+            get { return _starSpacing; }
+            set
+            {
+                _starSpacing = value;
+                updateLayout();
+            }
+        }
+
+        // Resizes the stars and the gaps between them together.
+        public float Scale
+        {
+            get { return _scale; }
+            set
+            {
+                _scale = value;
+                _starSprites[0].Scale = _fillScale * _scale;
+                _starSprites[1].Scale = _scale;
+                updateLayout();
+            }
+        }
+
         public float Width
         {
             get { return _width; }
@@ -144,7 +198,7 @@
             _starSprites[0].HorizontalAlignment = xHorizontalAlignment.Center;
             _starSprites[0].VerticalAlignment = xVerticalAlignment.Middle;
             _starSprites[0].Color = Color.Gold;
-            _starSprites[0].Scale = 0.95f;
+            _starSprites[0].Scale = _fillScale;
             _starSprites[0].Layer = 0.5f;
 
             _starSprites[1] = xSprite.CreateFromSpritesheet("ui_star_border", "ss_common", assets);
@@ -153,8 +207,8 @@
             _starSprites[1].Color = Color.White;
             _starSprites[1].Layer = 0.4f;
 
-            // The width is computed for the default of five available stars.
-            _width = _starSpacing * (_numStarsAvailable - 1);
+            // The step and width are computed for the default of five available stars.
+            measure();
         }
 
         public gxRatingWidget(int numStarsAchieved, xAssetManager assets)
@@ -168,9 +222,9 @@
         {
             _numStarsAchieved = numStarsAchieved;
             _numStarsAvailable = numStarsAvailable;
-            // The width is recomputed for the custom star count. It only affects placement after
-            // Position or Alignment is next set.
-            _width = _starSpacing * (_numStarsAvailable - 1);
+            // Measured again for the custom star count. The start point follows as soon as any
+            // layout property is set.
+            measure();
         }
 
         #endregion
@@ -180,76 +234,63 @@
         {
             for (int i = 0; i < _numStarsAvailable; ++i)
             {
-                // Both sprites go back to the start point on each pass, so only the offset along
-                // the stacking axis has to be added.
-                _starSprites[0].Position = _starPosition;
-                _starSprites[1].Position = _starPosition;
+                // The step already points along the stacking axis, so fill and border share one
+                // slot centre whatever the orientation.
+                Vector2 slotPosition = _starPosition + _starStep * i;
                 // For example, with 2 achieved, 1 supplementary and 5 available: slots 0 and 1 use
                 // the star colour, slot 2 is OrangeRed, and slots 3 and 4 show only a border.
                 if (i < (_numStarsAchieved+_numSupplementalStars))
                 {
-                    if (_orientation == xOrientation.Lateral)
-                    {
-                        _starSprites[0].Position.Y = _starPosition.Y + i * _starSpacing;
-                    }
-                    else
-                    {
-                        _starSprites[0].Position.X = _starPosition.X + i * _starSpacing;
-                    }
+                    _starSprites[0].Position = slotPosition;
                     _starSprites[0].Color = new Color((i >= _numStarsAchieved) ?
                         Color.OrangeRed : _starColor, Opacity);
                     _starSprites[0].Draw(sb);
                 }
-                if (_orientation == xOrientation.Lateral)
-                {
-                    _starSprites[1].Position.Y = _starPosition.Y + i * _starSpacing;
-                }
-                else
-                {
-                    _starSprites[1].Position.X = _starPosition.X + i * _starSpacing;
-                }
+                _starSprites[1].Position = slotPosition;
                 // The border is drawn for every available slot, filled or not.
                 _starSprites[1].Draw(sb);
             }
         }
 
+        private Vector2 getStackingAxis()
+        {
+            return (_orientation == xOrientation.Lateral) ? Vector2.UnitY : Vector2.UnitX;
+        }
+
+        /// <summary>
+        /// Recomputes the step and the width without moving the start point.
+        /// </summary>
+        private void measure()
+        {
+            float spacing = _starSpacing * _scale;
+            _starStep = getStackingAxis() * spacing;
+            // One star or none has no gaps, so the span must not go negative.
+            _width = (_numStarsAvailable > 1) ? spacing * (_numStarsAvailable - 1) : 0;
+        }
+
         private void updateLayout()
         {
+            measure();
+
+            float shift;
             if (_alignment == xHorizontalAlignment.Left)
             {
                 // Left alignment starts the first star exactly at Position.
-                _starPosition = _position;
+                shift = 0;
             }
             else if (_alignment == xHorizontalAlignment.Center)
             {
-                if (_orientation != xOrientation.Lateral)
-                {
-                    // Centre alignment shifts the start back by half the span, for example 100 −
-                    // 128 / 2 = 36 with five stars.
-                    _starPosition.X = _position.X - _width / 2;
-                    _starPosition.Y = _position.Y;
-                }
-                else
-                {
-                    _starPosition.X = _position.X;
-                    _starPosition.Y = _position.Y - _width / 2;
-                }
+                // Centre alignment shifts the start back by half the span, for example 100 −
+                // 128 / 2 = 36 with five stars at the default spacing and scale.
+                shift = _width / 2;
             }
             else
             {
-                if (_orientation != xOrientation.Lateral)
-                {
-                    // Any other alignment puts the last star at Position by shifting the start
-                    // back by the full span.
-                    _starPosition.X = _position.X - _width;
-                    _starPosition.Y = _position.Y;
-                }
-                else
-                {
-                    _starPosition.X = _position.X;
-                    _starPosition.Y = _position.Y - _width;
-                }
-            }
+                // Any other alignment puts the last star at Position by shifting the start back
+                // by the full span.
+                shift = _width;
+            }
+            _starPosition = _position - getStackingAxis() * shift;
         }
 
         #endregion
